In the foundation update loop, the create and remove cases each do their own bookkeeping for a changed square: growing the changed area and writing the recorded entry back. The removal steps also sit inline in an already deeply nested loop, while creation has its own method. Tidy this so the shared bookkeeping exists once and both cases read alike. Spawning, removal animation, recorded entries and the reported area must stay as they are.

The per-square decision in the update loop has two active outcomes. When ShouldCreateFoundation holds, the code calls Encapsulate on changerRect, hands the work to CreateFoundationInstance and stores instanceData into foundationInstanceArray. When ShouldDestroyFoundation holds, it makes the same Encapsulate call with the same arguments, attaches a FoundationDeconstructionAnimator inline, hooks Complete to a Destroy call, and stores a freshly built empty entry at the same index. Two steps are therefore written twice, and nothing but care keeps them paired. A third outcome, or a change to how a changed square is recorded, would have to repeat both, and forgetting one would leave either the changed area or the stored entry wrong.

The rule is really that any square we touch grows the area and has its entry written back, and any other square is left alone. I want the loop to say that. Each branch only brings instanceData up to date, an else branch continues to the next square, and the Encapsulate call and the array store follow once. For this to work the removal must act on instanceData the way creation does, so I move it into RemoveFoundationInstance, which takes the entry by ref along with the live object and sits beside CreateFoundationInstance. I considered a local flag such as "changed" instead of continue, but that adds state to say the same thing. Folding the bookkeeping into the two helpers would only move the duplication.

The order shifts slightly: the area now grows after the create or remove work instead of before it. Neither helper is handed changerRect, and Encapsulate gets only that rectangle, coords and GridSize, so the result is the same. The store already came after the work in both branches, and it still does. If CreateFoundationInstance returns without altering the entry, the square still counts as changed and the same entry is written back, exactly as today. The closure on Complete captures the instance parameter, which is passed by value; that matters because a lambda cannot capture a ref parameter, and it does not touch instanceData.

Take coords (4, 2) with GridSize (2, 2), a wanted type of None and a live recorded object. Today the removal branch passes (4, 2) and (2, 2) to Encapsulate, adds the animator and stores an entry with a null Instance and FoundationType.None. Afterwards RemoveFoundationInstance adds the animator and puts that same empty entry in instanceData, then the shared lines pass the same two values and store it. For a square whose wanted type already matches the recorded one, neither condition holds: today nothing runs, and afterwards continue skips the bookkeeping, so its entry and changerRect stay untouched.

A test should pin down those cases: a created square and a removed square each extend the reported area and update their entry, and an unchanged square does neither. It should also check that a removed object survives until the animator's Complete fires, even though its entry is already empty. The method SetContainer, which ZoneLoadSystem calls with a new GameObject named after the zone, is not involved.

@@ -120,25 +120,21 @@
                                 // object.
                                 if (ShouldCreateFoundation(data, instanceData))
                                 {
-                                    Encapsulate(ref changerRect, coords, mapSettings.GridSize);
                                     CreateFoundationInstance(ref instanceData, data, mapSettings, coords, updateFoundationDataComponent.Animate);
-                                    // Stores the updated entry back into the array.
-                                    foundationInstanceArray[foundationInstanceIndex] = instanceData;
                                 }
                                 else if (ShouldDestroyFoundation(data, instanceData, out var instance))
                                 {
-                                    Encapsulate(ref changerRect, coords, mapSettings.GridSize);
-                                    // The object is destroyed only when the animator's Complete
-                                    // fires, while the entry is cleared at once so later passes
-                                    // see the square as empty.
-                                    var animator = instance.AddComponent<FoundationDeconstructionAnimator>();
-                                    animator.Complete += () => UnityEngine.Object.Destroy(instance);
-                                    foundationInstanceArray[foundationInstanceIndex] = new FoundationInstanceData
-                                    {
-                                        Instance = null,
-                                        FoundationType = FoundationType.None
-                                    };
+                                    RemoveFoundationInstance(ref instanceData, instance);
                                 }
+                                else
+                                {
+                                    continue;
+                                }
+
+                                // Every changed square grows the reported area and has its updated
+                                // entry stored back into the array.
+                                Encapsulate(ref changerRect, coords, mapSettings.GridSize);
+                                foundationInstanceArray[foundationInstanceIndex] = instanceData;
                             }
                         }
 
@@ -195,6 +191,19 @@
             return data.FoundationType == FoundationType.None && instanceData.Instance != null && instanceData.Instance.TryGetTarget(out instance);
         }
 
+        private void RemoveFoundationInstance(ref FoundationInstanceData instanceData, GameObject instance)
+        {
+            // The object is destroyed only when the animator's Complete fires, while the entry is
+            // cleared at once so later passes see the square as empty.
+            var animator = instance.AddComponent<FoundationDeconstructionAnimator>();
+            animator.Complete += () => UnityEngine.Object.Destroy(instance);
+            instanceData = new FoundationInstanceData
+            {
+                Instance = null,
+                FoundationType = FoundationType.None
+            };
+        }
+
         private void CreateFoundationInstance(ref FoundationInstanceData instanceData, in MapTerrainData data, in MapSettingsComponent mapSettings, int2 grid, bool animate)
         {
             // Destroys the square's current object before spawning its replacement.
